The emoji browse grid opened from the chat window's :) button always lists every emote that can be rendered, in one long scrolling grid. Once a player has many emotes, finding a particular one means scrolling and hovering cell by cell. Add a way to narrow the grid by typing part of an emote's name, ignoring case and any colons around it. Escape should clear the filter before it closes the grid, a new filter should start at the top, and reopening the grid should show everything again.

Today DrawBrowse takes EmoteRenderer.Previews and passes the whole list to DrawGrid. DrawGrid lays it out in columns, draws only the rows that can be visible, and turns a left click on a cell into Insert. The header row holds a shadowed label reading the count plus " EMOJI - CLICK TO CHAT ONE", and a close button. Nothing in that row narrows the list. The only way to find an emote is to scroll and read the hover status in the footer. The autocomplete strip does name matching, but only from the chat input and only up to MaxSuggestions, so it is no help for browsing.

I will add a small text field to the header row, to the left of the close button, and shrink the header label so it ends where the field begins. The field is named with GUI.SetNextControlName so I can tell whether it holds the keyboard, via GUI.GetNameOfFocusedControl. Its text lives in a static _filter, capped at MaxFilterLength characters. While it is empty and unfocused, a "filter..." hint is drawn over it in the Note style. A label does not take mouse events, so a click still lands in the field.

Matching goes in a new helper, ApplyFilter, placed next to DrawPreview. It trims colons and spaces from both ends of the filter, so a habitual ":fire" or "fire:" behaves like "fire". If the trimmed text is empty, it returns the incoming previews list unchanged, so the unfiltered grid draws from exactly the same list as today. Otherwise it fills a reusable _filtered list with every preview whose Name contains the text, using StringComparison.OrdinalIgnoreCase, the same comparison the autocomplete pass uses. The autocomplete sorts prefix matches first, but I keep preview order here. A browse grid that reshuffles as you type is harder to scan, and the strip already covers prefix completion. DrawGrid needs no new signature, since a List is an IReadOnlyList.

When the trimmed filter differs from the last one applied, the helper resets _scroll to zero. Otherwise a player scrolled down to row 10 who types "fi" would be left looking at an empty stretch below a short result set. Comparing the trimmed text means adding a trailing colon does not jump the view.

A filter that matches nothing must not close the grid. The existing early return closes it when EmoteRenderer.Previews is empty, so that no empty panel holds focus. I keep that test on the unfiltered count. If I applied it to the filtered list, one mistyped letter would shut the panel. With zero matches, DrawGrid computes zero rows and a lastRow of -1, so its loop simply does not run. The footer then says "no emoji match" followed by the filter instead of the usual hint.

The header label changes only when a filter is in force. With 120 previews and an empty filter it still reads "120 EMOJI - CLICK TO CHAT ONE". With the filter ":fi" it is trimmed to "fi", and if three names contain that, the label reads "3 OF 120 EMOJI - CLICK TO CHAT ONE". With "zzz" and no matches it reads "0 OF 120 EMOJI - CLICK TO CHAT ONE", and the footer reads "no emoji match  zzz".

Focus is the delicate part. HoldFocus currently claims the cursor and game input for WindowId but never text focus, because the grid had nothing to type into. When the filter field has the keyboard, letters typed into it should probably not reach game hotkeys. So HoldFocus now passes _filterFocused to UIFocus.SetHasTextFocus. DrawBrowse refreshes that flag every drawn pass. Watchdog also calls HoldFocus, so it reuses the last known value, which is the right one between OnGUI passes. ReleaseFocus already clears text focus, so closing needs nothing extra there.

Clicking a cell calls Insert, which reactivates the chat's TMP input field. If the IMGUI filter field kept the keyboard at that point, both fields would probably see the next keystrokes. In the DrawGrid click branch I therefore set GUIUtility.keyboardControl to 0 before Insert. The autocomplete strip also calls Insert, but it has no IMGUI field, so I leave that path alone rather than clearing keyboard control inside Insert itself.

Escape currently closes the grid at once. With a filter typed, the first Escape now clears _filter, drops _filterFocused, sets GUIUtility.keyboardControl to 0 and uses the event. The grid stays open and DrawBrowse still runs that pass, so _panelRect stays populated for the next click-away test. Dropping keyboard control matters beyond text focus: an IMGUI text field that still holds focus probably keeps showing its own edit buffer when the string is changed from outside. With an empty filter, Escape behaves exactly as today. The click-away test is unaffected, because a click in the field falls inside last pass's panel rect.

Lifecycle resets keep the filter from leaking between sessions. CloseBrowse clears _filter and _filterFocused. ToggleBrowse can also close the grid without going through CloseBrowse, so when it opens the grid it clears both as well. The chat window toggles the grid through ToggleBrowse and closes it through CloseBrowse, and both entry points keep their signatures and meaning. The scroll position is left as it is on reopen, as today. _appliedFilter is not reset, so clearing the filter later still counts as a change and scrolls to the top. The class summary gains a sentence about the filter.

Tests, or a manual pass, should check four things. Typing "fi" and ":fi" gives the same matches. An empty filter shows exactly the full list and the old header text. A no-match filter keeps the panel open with the footer note. The first Escape clears and the second closes. Typing in the field should not move the player or open the chat, which confirms text focus is held. Reopening the grid after closing it with a filter should show the full list.

@@ -16,7 +16,8 @@
     ///  * Browse grid - click <c>:)</c> in the chat window's bottom row and every
     ///    emote that can be rendered appears; click one to chat it. The grid draws
     ///    from <see cref="EmoteRenderer.Previews"/>, so downloads and animation are
-    ///    already in hand.
+    ///    already in hand. A filter field in its header narrows the grid to emotes whose
+    ///    name contains the typed text.
     ///  * Autocomplete strip - type <c>:fo</c> and the matching emote float appears;
     ///    a trailing space (the close-typed completion) or a click completes it.
     ///
@@ -39,6 +40,16 @@
         static int _lastDrawnFrame = -1;
         static Rect _panelRect;
 
+        // The browse grid's name filter: what the player has typed into the header field, the
+        // trimmed text last applied, whether the field holds the keyboard, and the previews
+        // that survive it.
+        const string FilterControl = "VikingOS_EmojiPicker_Filter";
+        const int MaxFilterLength = 32;
+        static string _filter = "";
+        static string _appliedFilter = "";
+        static bool _filterFocused;
+        static readonly List<EmoteRenderer.Preview> _filtered = new List<EmoteRenderer.Preview>();
+
         /// <summary>
         /// The browse grid / autocomplete strip's screen rect, drawn this frame (Rect.zero when
         /// no picker is showing) — surfaced so a host (the custom emoji HUD window) can keep
@@ -55,13 +66,21 @@
             _browseOpen = !_browseOpen;
             // Stamping the frame on open keeps Watchdog from closing the grid before its first
             // Draw has run.
-            if (_browseOpen) _lastDrawnFrame = Time.frameCount;
+            // Each open starts with an empty filter, so the whole grid shows again.
+            if (_browseOpen)
+            {
+                _lastDrawnFrame = Time.frameCount;
+                _filter = "";
+                _filterFocused = false;
+            }
         }
 
         public static void CloseBrowse()
         {
             _browseOpen = false;
             _panelRect = default(Rect);
+            _filter = "";
+            _filterFocused = false;
             ReleaseFocus();
         }
 
@@ -73,10 +92,12 @@
         }
 
         // Keeps the browse grid's focus entry current every frame it's open, so while it's up the
-        // player stays out of the game world.
+        // player stays out of the game world. While the filter field holds the keyboard it also
+        // claims text focus, so typed letters don't reach game hotkeys.
         static void HoldFocus()
         {
             UIFocus.SetWantsCursor(WindowId, true);
+            UIFocus.SetHasTextFocus(WindowId, _filterFocused);
             UIFocus.SetBlocksGameInput(WindowId, true);
         }
 
@@ -116,9 +137,21 @@
                     Event ev = Event.current;
                     if (ev != null && ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
                     {
-                        CloseBrowse();
-                        ev.Use();
-                        return;
+                        // With a filter typed, Escape clears it (and drops the field's keyboard
+                        // focus) and the grid stays open; the next Escape closes the grid.
+                        if (!string.IsNullOrEmpty(_filter))
+                        {
+                            _filter = "";
+                            _filterFocused = false;
+                            GUIUtility.keyboardControl = 0;
+                            ev.Use();
+                        }
+                        else
+                        {
+                            CloseBrowse();
+                            ev.Use();
+                            return;
+                        }
                     }
                     // A click outside the grid and outside the chat window's own chrome
                     // closes the grid.
@@ -156,6 +189,7 @@
         {
             IReadOnlyList<EmoteRenderer.Preview> previews = EmoteRenderer.Previews;
             // An empty preview list closes the grid, so no empty panel stays up holding focus.
+            // A filter that matches nothing does not: the panel stays so the filter can be edited.
             if (previews.Count == 0) { CloseBrowse(); return; }
 
             float w = Mathf.Clamp(anchor.width, GiltFrameTheme.S(340f), GiltFrameTheme.S(640f));
@@ -167,8 +201,21 @@
 
             Rect body = GiltFrameTheme.Body(panel);
             float closeSize = GiltFrameTheme.S(22f);
-            GiltFrameTheme.DrawShadowed(new Rect(body.x, body.y, body.width - closeSize - 4f, closeSize),
-                previews.Count + " EMOJI - CLICK TO CHAT ONE", GiltFrameTheme.Header);
+            float filterWidth = Mathf.Min(GiltFrameTheme.S(150f), body.width * 0.4f);
+            Rect filterRect = new Rect(body.xMax - closeSize - 4f - filterWidth, body.y, filterWidth, closeSize);
+            GUI.SetNextControlName(FilterControl);
+            _filter = GUI.TextField(filterRect, _filter ?? "", MaxFilterLength, GUI.skin.textField);
+            _filterFocused = GUI.GetNameOfFocusedControl() == FilterControl;
+            if (_filter.Length == 0 && !_filterFocused)
+                GiltFrameTheme.DrawShadowed(new Rect(filterRect.x + 4f, filterRect.y, filterRect.width - 4f, filterRect.height),
+                    "filter...", GiltFrameTheme.Note);
+            IReadOnlyList<EmoteRenderer.Preview> shown = ApplyFilter(previews);
+
+            string header = shown.Count == previews.Count
+                ? previews.Count + " EMOJI - CLICK TO CHAT ONE"
+                : shown.Count + " OF " + previews.Count + " EMOJI - CLICK TO CHAT ONE";
+            GiltFrameTheme.DrawShadowed(new Rect(body.x, body.y, filterRect.x - body.x - 4f, closeSize),
+                header, GiltFrameTheme.Header);
             if (GUI.Button(new Rect(body.xMax - closeSize, body.y, closeSize, closeSize), "×", GiltFrameTheme.Button))
             {
                 CloseBrowse();
@@ -177,13 +224,13 @@
 
             float footer = GiltFrameTheme.S(20f);
             string status = _hoveredName == null
-                ? "type  :name:  in chat by hand, or click"
+                ? (shown.Count == 0 ? "no emoji match  " + _filter : "type  :name:  in chat by hand, or click")
                 : ":" + _hoveredName + ":" + (_hoveredAnimated ? "   (animated)" : "");
             GiltFrameTheme.DrawShadowed(new Rect(body.x, body.yMax - footer, body.width, footer), status, GiltFrameTheme.Note);
 
             Rect area = new Rect(body.x, body.y + closeSize + 4f, body.width, body.height - closeSize - footer - 10f);
             GiltFrameTheme.DrawInset(area);
-            DrawGrid(area, previews);
+            DrawGrid(area, shown);
         }
 
         static void DrawGrid(Rect area, IReadOnlyList<EmoteRenderer.Preview> previews)
@@ -225,6 +272,8 @@
                     DrawPreview(box, p);
                     if (hovered && Event.current.type == EventType.MouseDown && Event.current.button == 0)
                     {
+                        // The filter field gives up the keyboard, so typing goes back to the chat input.
+                        GUIUtility.keyboardControl = 0;
                         Insert(p.Name);
                         Event.current.Use();
                     }
@@ -243,6 +292,28 @@
             if (p.WidthOverHeight > 1f) h = box.height / p.WidthOverHeight;
             else if (p.WidthOverHeight < 1f) w = box.width * p.WidthOverHeight;
             GUI.DrawTextureWithTexCoords(new Rect(box.x + (box.width - w) * 0.5f, box.y + (box.height - h) * 0.5f, w, h), p.Tex, p.Uv);
+        }
+
+        /// <summary>
+        /// The previews the browse grid shows: all of them while the filter is empty, otherwise
+        /// those whose name contains the filter text (colons and spaces around it ignored, case
+        /// ignored), in preview order. A changed filter scrolls the grid back to the top.
+        /// </summary>
+        static IReadOnlyList<EmoteRenderer.Preview> ApplyFilter(IReadOnlyList<EmoteRenderer.Preview> previews)
+        {
+            string needle = (_filter ?? "").Trim(':', ' ');
+            if (needle != _appliedFilter)
+            {
+                _appliedFilter = needle;
+                _scroll = Vector2.zero;
+            }
+            if (needle.Length == 0) return previews;
+
+            _filtered.Clear();
+            for (int i = 0; i < previews.Count; i++)
+                if (previews[i].Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _filtered.Add(previews[i]);
+            return _filtered;
         }
 
         #endregion
